The step sequences in the mission theory are read too leniently. A character that means nothing is processed and checked as if the mission were expected to be unmet. A missing or misspelled number quietly becomes 0, a surplus argument is ignored, and a sequence with no expectation in it passes without checking anything. A typo can therefore weaken a row while it stays green. Malformed sequences should fail as malformed before any mission is processed, and this strictness should itself be tested. When an expectation fails, the message should say which step it was and what was expected.

The theory describes each scenario as a small script, and the test method is the interpreter of that script. It splits `steps` at spaces, takes the first character as the action and treats the rest as an argument. As long as every row is typed correctly this works well. The trouble is what happens when a row is not typed correctly, because almost nothing in the loop objects.

The largest hole is the `default` branch of the switch. It is meant for the three steps ".", "-" and "+", but it takes every character without its own case. The assertion there compares `mission.Met` with `step == "+"`, so any unknown step means the same as "-": process the set and expect the mission to be unmet.

The second hole is the number. `n` comes from `int.TryParse` with a fallback to 0, which is needed because letter arguments such as "A" pass through the same line. It also means that a bare "D", or a "T" followed by something unreadable, sets the run value to 0 without a word. For a constraint that limits time or distance, 0 is probably a value that satisfies it, so such a row could reach its "+" for the wrong reason.

The third hole is that nothing demands an expectation at all. The sequence "D1 D2" sets `distance` twice, never calls `set.Process` and passes. A sequence with only "+" in it asserts something, but it no longer shows that the mission was unmet beforehand, and that is the half of the claim which the word "only" in the method name carries.

As a concrete input I take the MissionDistance 3 row with a stray character, "D1 - x D2 +". Today "D1" sets `distance` to 1 and "-" processes and expects unmet. Then "x" lands in `default`, processes again with distance 1 and expects unmet once more. After that "D2" and "+" run as usual. The row probably passes, and the author never learns that "x" did nothing they intended. With the stricter reading, the third step is refused with a `FormatException` whose text is `Step 3 ("x") is malformed in "D1 - x D2 +"`.

The second input is "D1 - D2 +1". Today the last step is the string "+1", which is not equal to "+", so the interpreter expects the mission to be unmet at distance 2, the exact opposite of what the row appears to say. If the production code were broken and the mission stayed unmet, this row would be green. With the new reading the fourth step is malformed, because "+" takes no argument, and the row fails whatever the mission does.

I want to separate reading from running. A `ParseSteps` method turns the string into a list of `Step` objects with a position, a code, an argument and a number, and the loop only acts on them. The theory calls it before the missions are swapped in, so a malformed row never touches `MissionManager`. The smaller alternative is to give the switch explicit cases for the three processing steps and throw from `default`. That would catch "x", but it would still leave the number fallback, the ignored arguments and the missing expectations, and it would notice the typo only after earlier steps had already sent notifications.

The grammar falls into three groups, and I write them down as three strings. The steps b, s, h, r, w, g and the three processing steps take no argument. The steps p, c, k and u take one capital letter, which completes a `WP_` or `LC_` name. The steps a, D, T, K and U take a number. I parse that number with `NumberStyles.None` and the invariant culture, so signs and blanks are refused and the result does not depend on the machine that runs the tests.

Empty words need a decision. Two spaces in a row give an empty string from `Split`, and today `step.Substring(1)` throws an `ArgumentOutOfRangeException` on it, which says nothing about the row. Skipping empty words would be friendlier, but a wholly empty sequence would then be refused only by the check on the sequence as a whole. I prefer to reject them with the same exception type as every other malformed step and with the step's position.

For the sequence as a whole, I require at least one "-" and a "+" as the last step. Both rows next to the legend, "D1 - D2 +" and "T1 - T2 +", have this shape, and it follows from what the method claims to test. The remaining rows still have to be checked against this rule and against the argument rules. If one of them fails, the row is what needs attention, not the rule.

The switch keeps every action it has, with `step.Arg` and `step.Number` in place of the two locals. The processing branch gets its three cases spelled out, and `default` throws an `InvalidOperationException`. That branch should be unreachable, but the switch and the grammar strings are two lists that can drift apart. A letter that is added to the grammar and forgotten in the switch would otherwise be skipped silently, which is the same kind of fault again.

The assertion itself stays as strict as it is: "." checks nothing, "-" needs `Met` to be false and "+" needs it to be true. Only the message changes. A failure of the last step in "D1 - D2 +" reads "+ at D1 - D2 +" today. That is enough for this row, but where a sequence has several "-" steps the text does not say which of them failed. With the position it becomes "Expected met at step 4 of D1 - D2 +", which identifies the step and also states the expectation in words.

The parser needs its own test, because its whole value lies in refusing things that the existing rows never contain. A second theory passes malformed sequences to `ParseSteps` and expects a `FormatException` each time: an empty sequence, a double space, an unknown character, a number step without a number, a surplus argument on "b", a kill without a weapon letter, "+1", a sequence without "-" and one that does not end in "+". The valid side is covered by the mission theory itself, since each of its rows now has to pass through the parser first. None of the malformed cases needs the game world, so they depend on nothing but the parser.

I leave the constraint text alone. It also falls back to 0 when its value is not a number, but there the fallback is documented as intended for names such as "WP_A", and telling a name from a typo would need knowledge of each constraint type. The legend above the theory should state the argument rules and the required shape, because that is where somebody writing a new row looks, and the file header should mention that malformed rows are refused.

@@ -4,9 +4,12 @@
  * and ratings. Each test passes its sets to World.WithMissions, which swaps them into
  * MissionManager and restores the player's sets afterwards. MissionManager.Start is called before
  * any notification, and again when a test expects counts to be read back. Run values are handed to
- * Process directly, while the events go through the Notify methods.
+ * Process directly, while the events go through the Notify methods. Step sequences are parsed
+ * before anything is processed, and a malformed one fails with a FormatException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +19,8 @@
 	// picked up, aN ammo type N, s spell, h health, r revive, cX charm LC_X, kX / uX kill / brute kill
 	// with WP_X, w witch, g one damage; run values D distance, T time, K kills, U brute kills; then
 	// "." processes, "-" processes and expects the mission unmet, "+" met. The set's totals are all 1.
+	// X is one capital letter, N and the run values are plain numbers, and the other steps take no
+	// argument. A sequence needs at least one "-" and ends with "+"; ParseSteps rejects the rest.
 	[Theory]
 	[InlineData("MissionDistance 3", "", "D1 - D2 +")]
 	[InlineData("MissionTime 3", "", "T1 - T2 +")]
@@ -49,6 +54,8 @@
 	[InlineData("Deadites 2", "WithinDistance 10", "K2 D11 - D10 +")]
 	public void MissionIsMetOnlyWhenItsVariableAndConstraintAre(string variable, string constraint, string steps)
 	{
+		// Parsed first, so that a malformed sequence never reaches MissionManager.
+		List<Step> script = ParseSteps(steps);
 		string[] v = variable.Split(' '), c = constraint.Split(' ');
 		int parsed;
 		// The int falls back to 0 for named parameters, and the string is always set: "Weapon
@@ -64,43 +71,94 @@
 			// then 2. The Mission* rows are expected to be met one unit sooner than the per-run
 			// rows, for example MissionDistance 3 at D2 but Distance 3 at D3.
 			int distance = 0, time = 0, kills = 0, brutes = 0;
-			foreach (string step in steps.Split(' '))
+			foreach (Step step in script)
 			{
-				// The first character picks the step and the rest is its argument; for ".", "-"
-				// and "+" it is empty.
-				string arg = step.Substring(1);
-				// Letter arguments such as "A" give 0, and only the ammo, D, T, K and U steps use
-				// n.
-				int n = int.TryParse(arg, out parsed) ? parsed : 0;
-				switch (step[0])
+				switch (step.Code)
 				{
 					case 'b': MissionManager.NotifyBloodPickup(1); break;
-					case 'p': MissionManager.NotifyWeaponPickup("WP_" + arg); break;
-					case 'a': MissionManager.NotifyAmmoPickup(n); break;
+					case 'p': MissionManager.NotifyWeaponPickup("WP_" + step.Arg); break;
+					case 'a': MissionManager.NotifyAmmoPickup(step.Number); break;
 					case 's': MissionManager.NotifySpellPickup(); break;
 					case 'h': MissionManager.NotifyHealthPickup(); break;
 					case 'r': MissionManager.NotifyRevive(); break;
-					case 'c': MissionManager.NotifyCharm("LC_" + arg); break;
+					case 'c': MissionManager.NotifyCharm("LC_" + step.Arg); break;
 					// The bool is false for a plain kill and true for a brute kill, and every kill
 					// in this test is melee.
-					case 'k': MissionManager.NotifyKill("WP_" + arg, false, DamageType.Melee); break;
-					case 'u': MissionManager.NotifyKill("WP_" + arg, true, DamageType.Melee); break;
+					case 'k': MissionManager.NotifyKill("WP_" + step.Arg, false, DamageType.Melee); break;
+					case 'u': MissionManager.NotifyKill("WP_" + step.Arg, true, DamageType.Melee); break;
 					case 'w': MissionManager.NotifyWitchKill(); break;
 					case 'g': MissionManager.NotifyDamage(1); break;
-					case 'D': distance = n; break;
-					case 'T': time = n; break;
-					case 'K': kills = n; break;
-					case 'U': brutes = n; break;
-					// Every character without its own case lands here, so "." also processes.
-					default:
+					case 'D': distance = step.Number; break;
+					case 'T': time = step.Number; break;
+					case 'K': kills = step.Number; break;
+					case 'U': brutes = step.Number; break;
+					case '.':
+					case '-':
+					case '+':
 						set.Process(distance, time, kills, brutes, false);
 						// A "." step only processes and checks nothing. The message names the
-						// failing step and the whole sequence.
-						Assert.True(step == "." || mission.Met == (step == "+"), step + " at " + steps);
+						// expectation, the position of the failing step and the whole sequence.
+						Assert.True(step.Code == '.' || mission.Met == (step.Code == '+'),
+							"Expected " + (step.Code == '+' ? "met" : "unmet") + " at step " + step.Position + " of " + steps);
 						break;
+					// Reached only if ParseSteps accepts a character that has no case here.
+					default:
+						throw new InvalidOperationException("No action for step " + step.Position + " of " + steps);
 				}
 			}
 		}, set);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("D1 -  D2 +")]
+	[InlineData("D1 - x D2 +")]
+	[InlineData("D1 - D +")]
+	[InlineData("b2 - b +")]
+	[InlineData("k - kA +")]
+	[InlineData("D1 - D2 +1")]
+	[InlineData("D1 D2 +")]
+	[InlineData("D1 - D2")]
+	public void MalformedStepsAreRejected(string steps)
+	{
+		Assert.Throws<FormatException>(() => ParseSteps(steps));
+	}
+
+	// The characters that pick a step, grouped by the argument that has to follow them.
+	private const string BareSteps = "bshrwg.-+", LetterSteps = "pcku", NumberSteps = "aDTKU";
+
+	// Position counts from 1, and Number stays 0 for steps that take no number.
+	private sealed class Step
+	{
+		public int Position, Number;
+		public char Code;
+		public string Arg;
+	}
+
+	private static List<Step> ParseSteps(string steps)
+	{
+		var script = new List<Step>();
+		foreach (string word in steps.Split(' '))
+		{
+			int position = script.Count + 1;
+			if (word == "")
+				throw new FormatException("Step " + position + " is empty in \"" + steps + "\"");
+			var step = new Step { Position = position, Code = word[0], Arg = word.Substring(1) };
+			bool valid;
+			if (BareSteps.IndexOf(step.Code) >= 0)
+				valid = step.Arg == "";
+			else if (LetterSteps.IndexOf(step.Code) >= 0)
+				valid = step.Arg.Length == 1 && step.Arg[0] >= 'A' && step.Arg[0] <= 'Z';
+			else
+				valid = NumberSteps.IndexOf(step.Code) >= 0 && int.TryParse(step.Arg, NumberStyles.None, CultureInfo.InvariantCulture, out step.Number);
+			if (!valid)
+				throw new FormatException("Step " + position + " (\"" + word + "\") is malformed in \"" + steps + "\"");
+			script.Add(step);
+		}
+		// Without both expectations a row would not show that the mission changes from unmet to met.
+		if (!script.Any(s => s.Code == '-') || script.Last().Code != '+')
+			throw new FormatException("\"" + steps + "\" needs a \"-\" step and has to end with \"+\"");
+		return script;
 	}
 
 	[Fact]
